Decoding a G964 function breaks off with an InvalidOperationException as soon as one of the recognised parameter keys arrives with an empty element list. The parameters handled before it are already set and flagged, the ones after it never are, so the trochoidal turning cycle is left half filled. A recognised key that carries no element, whether its list is empty or missing, should count as a parameter that was not supplied: nothing is set or flagged for it, and all other parameters are still decoded. Keys that do carry elements must decode exactly as they do now.

DecodeG964PTOFunction walks the dictionary of code elements once and compares each key with a fixed set of resource strings. In the branch that matches, it reads tempPair.Value.First() to build the parameter value, and then reads tempPair.Value.First() a second time to flag the element. Nothing ahead of those calls asks whether the list holds anything, so every branch relies on the list having at least one entry.

First() on an empty list throws InvalidOperationException. Because the call sits inside the loop, the exception leaves the whole method and not just the branch for that key. The entries are handled in the dictionary's enumeration order, so how much of the cycle is filled by then depends on where the empty key happens to stand. That is worse than a plain failure: the function object has some parameters set and their elements flagged, while the rest look as if they had never been programmed.

Take a dictionary enumerated as the key for message 4852 with [e1], the key for 9089 with an empty list, and the key for 8338 with [e3]. Today e1 supplies the 4852 value and gets its flag, then the 9089 branch throws, and 8338 is never reached. With the new code e1 is handled the same way, 9089 is passed over, and e3 supplies the 8338 value and is flagged. The only parameter without a value from this run is the one that came with no element.

Skipping is the right answer for such a key because there is neither a value to convert nor an element to mark. Calling SetParameter with a zero would be an invention: zero may be a meaningful setting for a turning cycle, and a later reader could not tell it from a programmed one. Leaving the parameter as it was matches what already happens when a key is absent from the dictionary altogether, and unknown keys are passed over just as quietly.

I want the check once, at the top of the loop body, and not inside each branch. Sixteen copies of the same condition would be easy to forget when a parameter is added. Right behind the check I take the first element into a local, tempElement, and let all branches use it. That way the one place that calls First() is directly below the condition that makes it safe, and the value and the flag visibly concern the same element instead of two separate lookups.

A generic helper that sets and flags one parameter would shorten the branches further, but I am not going that way. The branches ask GetFunctionParameter for double in some cases and int in others, and passing an open type parameter through would only compile if neither that method nor SetParameter restricts or overloads on the type. I would have to check that first, and the bug does not need it. Wrapping the loop body in a catch for InvalidOperationException is also out, since it would swallow the same exception type coming from the conversion itself.

Placing the check ahead of the comparisons needs some care with a missing list. Today an unrecognised key with a null list does no harm, because its value is never touched. If the condition only looked at Count, that entry would start to throw. So the condition treats null like empty. The side effect is that a recognised key with a null list, which now fails with an ArgumentNullException from First(), is skipped as well. I think that is consistent, since it equally carries no element.

For lists that do have entries nothing moves. With [e1, e2] under a recognised key, e1 supplies the value and gets the flag and e2 is ignored, both before and after. The type arguments, the resource strings, the numbers given to EmbeddedDataReader and the order of setting before flagging all stay as they stand. A list whose first entry is null is still passed on as it is; the check is about the list and not about its contents.

Several machine language classes, among them EvoDECO16PTO_10 and SwissDECO36_9, derive from PtoLanguageBase, so they probably share this decoding and gain the same behaviour without any change of their own. The signature is untouched. Two comments do become wrong and need mending: the one above the loop that announces the exception for an empty list, and the opening summary that names unmatched keys as the only ones skipped.

A test should place a recognised key with an empty list between two filled ones and assert that no exception leaves the method, that both neighbours are set and flagged, and that the parameter in between keeps its earlier value. The same case with a null list belongs beside it, once for a recognised key and once for an unrecognised one. A last case with two elements under one key should pin that only the first is used and flagged.

@@ -5,8 +5,8 @@
  * list into a typed value through GetFunctionParameter. It stores that value through
  * ParameterSetter on the object returned by DateRange.AsCycle, under the same resource string, and
  * then marks the element through BothHolder63.SetFlag with a boolean read from EmbeddedDataReader.
- * Keys that match none of the strings are skipped, and for a matching key the parameter is always
- * set before the element is flagged.
+ * Keys that match none of the strings, or that come without any element, are skipped. For every
+ * other key the parameter is always set before the element is flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,19 @@
 
             // Entries are handled in the dictionary's enumeration order, and each key is tested
             // against the branches from top to bottom, so only the first branch whose string
-            // equals it runs. Only First() of each list is used: with [e1, e2] under a matching
-            // key, e1 supplies the value and gets the flag while e2 is ignored. An empty list
-            // under a matching key makes First() throw InvalidOperationException.
+            // equals it runs. Only the first element of each list is used: with [e1, e2] under a
+            // matching key, e1 supplies the value and gets the flag while e2 is ignored.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> tempPair in _SyntaxCodeElements)
             {
+                // A key without any element has no value to read and nothing to flag, so its
+                // parameter is left as it is and the remaining keys are still decoded.
+                if (tempPair.Value == null || tempPair.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                SyntaxAnalyserCodeElement tempElement = tempPair.Value.First();
+
                 // String == compares contents ordinally and case-sensitively, so a key that
                 // differs only in letter case matches no branch and is dropped without any error.
                 if (tempPair.Key == StringResources.GetMessage(4852))
@@ -49,84 +57,84 @@
                     // The type argument decides how the element is read: this branch and most
                     // others use double, while the four branches for messages 9089, 9074, 9083 and
                     // 9086 use int.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(4852), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(4852), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
                     // The flag is true exactly when the embedded integer for this branch is
                     // non-zero. Each branch reads its own EmbeddedDataReader entry, so the flag
                     // can differ from one parameter to the next even though the code pattern is
                     // the same.
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17684) != 0);
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17684) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9089))
                 {
                     // One of the int-typed parameters. Changing the type argument here changes the
                     // type of the value handed to ParameterSetter for this name.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9089), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17688) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9089), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17688) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8338), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17692) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8338), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17692) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9074))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9074), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17696) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9074), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17696) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9077), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17700) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9077), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17700) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9080))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9080), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17704) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9080), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17704) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9083))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9083), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17708) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9083), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17708) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9086))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9086), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17712) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9086), this.GetFunctionParameter<int>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17712) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(7801))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(7801), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17716) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(7801), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17716) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9098))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9098), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17720) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9098), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17720) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(9101))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9101), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17724) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(9101), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17724) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(1480))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(1480), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17728) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(1480), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17728) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8329), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17732) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8329), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17732) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(8335))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8335), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17736) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(8335), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17736) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(2879))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(2879), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17740) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(2879), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17740) != 0);
                 }
                 else if (tempPair.Key == StringResources.GetMessage(3165))
                 {
@@ -134,8 +142,8 @@
                     // the resource string both for the key comparison and as the SetParameter
                     // name, chooses the element type, and reads its own EmbeddedDataReader entry
                     // for the flag.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(3165), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempPair.Value.First())));
-                    BothHolder63.SetFlag(tempPair.Value.First(), EmbeddedDataReader.GetInt(17744) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(tempFunction), StringResources.GetMessage(3165), this.GetFunctionParameter<double>(tempPair.Key, ParameterValueWrapper.Wrap(tempElement)));
+                    BothHolder63.SetFlag(tempElement, EmbeddedDataReader.GetInt(17744) != 0);
                 }
             }
         }
